A character always fights the opponent nearest to it, and it re-chooses that opponent from scratch every frame. So when opponents shift around inside its weapon range, it keeps jumping between them and spreads its hits across several instead of finishing one. There is also no way to make a long-range unit aim at the farthest opponent it can still reach.

Designers should be able to choose, per character in the inspector, how the target is picked:
- nearest, as today,
- stay on the current target while it remains fightable,
- farthest within range.

Existing characters must behave exactly as they do now.

Today `FindTargets` begins by setting `currentTarget` to null. It then prunes `targetList` and walks every entry of `Opponents()`. An opponent that is alive, active and within `currentWeapon.range` goes into the list. Whenever its distance is strictly below the running `nearest`, it becomes `currentTarget`. The choice is therefore purely "nearest this frame", and nothing from the previous frame carries over. `Fight` then strikes whatever `currentTarget` ends up being once the cooldown has run out.

That is the root of the flip-flopping. Suppose opponent A stands at 2.0 and B at 3.0, with range 4. The character picks A. On a later frame A has drifted to 2.5 and B has come in to 1.5. Now it picks B, even though A may be one hit from death. Each swing lands on whoever happens to be closest, so damage gets spread out. There is also no way to express the opposite preference, such as a ranged unit reaching for the farthest opponent.

I want a per-character setting that designers can change in the inspector. It will be a public enum field on `Character`, named `targeting`, with three values:
- `Nearest`, which is the default and exactly today's rule.
- `KeepCurrent`, which stays on the previous target while it is still a valid one and otherwise falls back to the nearest.
- `Farthest`, which takes the most distant opponent still within weapon range.

Because the default is `Nearest`, every existing prefab and scene keeps its current behaviour without anyone touching it. The enum is nested in `Character`, next to the field it types.

For the selection itself, I prefer gathering both candidates in the one loop that already exists over adding a second pass. The loop records the nearest opponent with the same strict `distance < nearest` test as before, so ties still go to the first one enumerated. It also records the farthest, using `distance > farthest` with `farthest` starting at -1f. Distances are never negative, so the first in-range opponent always qualifies, and ties again go to the earliest.

The loop also notes whether the previous target turned up among the in-range opponents. A small `ChooseTarget` method then picks among the nearest, the farthest and the kept target according to `targeting`. That keeps the policy in one readable place, and a subclass can call it or reason about it separately.

For `KeepCurrent` there is a subtle point: what counts as "still valid". I deliberately do not test the old reference on its own, with a separate distance check. Instead I only keep it if the normal loop over `Opponents()` reached it and accepted it. The loop applies the same filters as every other candidate: not this character, not dead, active in the hierarchy, and within range. It also inherits the faction filtering, because `Opponents()` returns the player's side for an enemy and the enemies for everyone else.

So a target that has died, been pooled away, walked out of range, or switched sides is simply not found. The character then falls back to the nearest one. This also keeps `NPC`, which overrides `FindTargets` and calls the base first, seeing a `currentTarget` that obeys the same rules as before.

I capture the previous target before `currentTarget` is cleared, at the very top of the method. That way the early return when `currentWeapon` is null still leaves the target null, as now. On the next frame with a weapon, the previous target is null, so `KeepCurrent` behaves like `Nearest` for that first pick.

Stuns fit naturally. `Update` returns before `FindTargets` while `stunTimeLeft` is positive, so `currentTarget` survives the stun untouched. Once the stun ends, a `KeepCurrent` character resumes on the same opponent if it is still in reach.

`Die` and `FactionChanged` already set `currentTarget` to null, which is exactly right for the lock. `ResetFromPool` does not. Today that never mattered, because `FindTargets` nulls the target each frame. With the lock, a pooled character coming back could in principle carry a reference to an opponent from its previous life. The validity check would reject most such cases, but it could accept one if that opponent happens to be alive and in range again.

A reused character should choose afresh, so `ResetFromPool` now clears `currentTarget` too. `HumanPlayer.Die` calls `ResetFromPool`, so its `Die` now ends with the target null as well.

The doc comments have to follow the change. The class summary says the character "strikes the nearest one". The `FindTargets` summary says "the nearest is fought". Both become false for the new modes, so I reword them to say that the choice depends on the targeting setting, with nearest as the default.

Worked through with values, take opponents A at 2.0 and B at 3.0, range 4:
- Under `Nearest`, the target is A, as now.
- Under `Farthest`, it is B.
- Under `KeepCurrent` with no previous target, it is A.

On a later frame A is at 2.5 and B at 1.5:
- `Nearest` switches to B, as now.
- `KeepCurrent` stays on A, because A was found in range.
- `Farthest` moves to A, now the farthest.

If A then steps to 4.5, beyond the range of 4, `KeepCurrent` no longer finds it and takes B. With only a single opponent in range, all three modes pick the same one.

`targetList` maintenance is unchanged. The pruning pass and the add-if-missing step still run in the same order for every mode, so anything that reads the list sees the same contents as before. `Fight` is untouched and keeps striking whatever `currentTarget` is.

A test should pin down several cases:
- `Nearest` reproduces today's choice, including the first-wins tie.
- `Farthest` picks the most distant in-range opponent and ignores one just beyond range.
- `KeepCurrent` holds its target while a different opponent comes closer.
- `KeepCurrent` falls back to the nearest when the held target dies, leaves range, becomes inactive, or the character changes faction.
- A character that goes back into the pool and comes out again does not resume its old target.

@@ -3,14 +3,27 @@
 
 /// <summary>
 /// An agent that walks the tower's path and fights: it keeps the opponents within its weapon's
-/// range as targets, strikes the nearest one whenever its weapon is ready, and walks on (with its
-/// FloorDriver) while it has nobody to fight.
+/// range as targets, strikes one of them (the nearest, unless its targeting says otherwise) whenever
+/// its weapon is ready, and walks on (with its FloorDriver) while it has nobody to fight.
 /// </summary>
 public class Character : Agent {
 
 	/// <summary>The card of the weapon's current level.</summary>
 	[HideInInspector]
 	public WeaponCard currentWeapon;
+
+	/// <summary>How a character picks which of the opponents within range it fights.</summary>
+	public enum Targeting {
+		/// <summary>The opponent nearest to it, chosen again every frame.</summary>
+		Nearest,
+		/// <summary>The nearest one at first, then the same one for as long as it stays a valid target.</summary>
+		KeepCurrent,
+		/// <summary>The opponent farthest from it that is still within weapon range.</summary>
+		Farthest
+	}
+
+	/// <summary>How the target is picked among the opponents within weapon range.</summary>
+	public Targeting targeting = Targeting.Nearest;
 
 	/// <summary>The opponent being fought, if any.</summary>
 	protected Agent currentTarget;
@@ -82,13 +95,19 @@
 		return opponents;
 	}
 
-	/// <summary>The target list is the living opponents within weapon range; the nearest is fought.</summary>
+	/// <summary>The target list is the living opponents within weapon range; which of them is fought
+	/// depends on targeting (the nearest, by default).</summary>
 	protected virtual void FindTargets() {
+		Agent previousTarget = currentTarget;
+		bool previousStillInRange = false;
 		currentTarget = null;
 		if (currentWeapon == null) {
 			return;
 		}
 		float nearest = float.MaxValue;
+		Agent nearestOpponent = null;
+		float farthest = -1f;
+		Agent farthestOpponent = null;
 		foreach (Target target in targetList.targets.ToArray()) {
 			if (target.agent == null || target.agent.isDead || !target.agent.gameObject.activeInHierarchy || Distance(target.agent) > currentWeapon.range) {
 				targetList.Remove(target.agent);
@@ -105,11 +124,31 @@
 			if (!targetList.Contains(opponent)) {
 				targetList.Add(opponent);
 			}
+			if (opponent == previousTarget) {
+				previousStillInRange = true;
+			}
 			if (distance < nearest) {
 				nearest = distance;
-				currentTarget = opponent;
-			}
-		}
+				nearestOpponent = opponent;
+			}
+			if (distance > farthest) {
+				farthest = distance;
+				farthestOpponent = opponent;
+			}
+		}
+		currentTarget = ChooseTarget(nearestOpponent, farthestOpponent, previousStillInRange ? previousTarget : null);
+	}
+
+	/// <summary>Picks the target by targeting among this frame's candidates; keptTarget is the previous
+	/// target if it is still a valid one, or null.</summary>
+	protected Agent ChooseTarget(Agent nearestOpponent, Agent farthestOpponent, Agent keptTarget) {
+		if (targeting == Targeting.KeepCurrent) {
+			return keptTarget != null ? keptTarget : nearestOpponent;
+		}
+		if (targeting == Targeting.Farthest) {
+			return farthestOpponent;
+		}
+		return nearestOpponent;
 	}
 
 	protected float Distance(Agent other) {
@@ -160,6 +199,7 @@
 	protected override void ResetFromPool() {
 		base.ResetFromPool();
 		attackCooldownLeft = 0f;
+		currentTarget = null;
 		JoinSide();
 	}
 
